Every pen test starts from the default new tribe with two pens, so the sign is only ever checked in two ways. One is after building a third pen at the starting level. The other is after patching the logged-in player and soft-restarting to reach the five-pen limit.

Nothing checks a tribe that boots with full pens, a higher level that unlocks another pen, or building the very last pen without a restart.

These cases should be easy to set up before boot and should be covered, so that limit and unlock bugs in the sign surface as test failures.

The harness already offers one way to shape a tribe before it exists. playWith creates a Play without booting it, hands the server's newMember tribal JSON to a callback, and then calls boot. Apart from a test that only turns on the plus flag, every pen-related test starts from whatever the server hands a new member, which is a tribe with two pens. The one test that reaches the five-pen limit does not use playWith. It edits play.player after boot and then calls DatabaseManager.softRestart. That covers the restart path, but the interesting states are never reached by a plain boot.

That leaves gaps that a maintainer of the sign logic would care about. A tribe whose pens are already full for its level should show the level requirement straight after boot, not only after a build in the same session. A tribe whose level allows one more pen should get the build question. Building the last pen allowed should switch the sign off at once. The only check of the switched-off sign happens after a soft restart, so a sign that only updates on restart would pass today.

I want a small helper on top of playWith instead of another copy of the JSON edits. playWithPens(level, pens) sets tribalLevel and appends pens until dinoZoos holds the requested number. It continues the ids from the current count, so with the usual two pens it adds id 3, then 4, and so on. The existing test builds its extra pens the same way, with JsonMapper.ToObject on an id-only object. Because the edit goes through playWith, it lands in the server state before boot, and boot reads it like any other member. A pens value below the starting count adds nothing. I say so in the helper's comment rather than removing pens, since none of the new tests need fewer than two.

I leave the soft-restart test as it is. It also checks that Managers exists once after softRestart, and moving it onto the new helper would drop that check. The new helper serves the boot path, and the old test keeps the restart path.

The first new case boots at level 5 with three pens. It checks one Managers object, three DinoZoo clones and three entries in tribeInfo.dinoZoos. It checks that the levelRequireLbl reads "Unlocks at tribe level 7" with its renderer enabled, which is the same text and renderer check the build test makes after building. It also checks that a tap on the sign opens no YesNoDialog and sends no buildDinoZoo request.

I also want the camera boundary pinned here. The default boot's xMax is 55.2, made of the next pen slot, 11.8 and 8. With three pens the sign probably sits one slot further right, so xMax should be 55.2 + 11.8 = 67.0. xMin should stay at -62.2, because the left edge comes from the gathering camp and no pen moves it. This rests on the boundary following the next free slot, which is probably how the tribe lays itself out, and the test will confirm it.

The second case boots at level 7 with three pens. The level-5 case says the next unlock comes at level 7, so this tribe may build a fourth pen. Tapping the sign should bring up the build question. I assert only that the message starts with "Build a new dino zoo", not the full price. The price for a fourth pen may differ from the 300 wood and 200 stone of the third, and the test is about unlocking, not pricing. Pressing No must leave three pens and send no buildDinoZoo request.

The third case boots at level 10 with four pens, one short of the limit the soft-restart test reaches. Tap, run, check the build question, press Yes, run. Then there should be exactly one buildDinoZoo request, five DinoZoo clones and five entries in tribeInfo.dinoZoos. Most importantly, the sign's Collider2D and its sign SpriteRenderer should both be disabled, with no restart in between.

Here the earlier prefix check matters more than it looks. If a fifth pen cost more than the tribe owns, the tap would offer the gathering camp, and Yes would open the camp instead of building. The prefix assertion fails first and says plainly which dialog appeared.

Take the last case at level 10 with four pens. Before the build, count(play, "DinoZoo(Clone)") gives 4 and the sign's collider is enabled, otherwise the tap could not open the dialog. After Yes, the count is 5 and both the collider and the sprite renderer are off. The only existing check of that off state comes after softRestart. Now it is checked right after the build request, which is the path a player actually takes.

Take the first case at level 5 with three pens. With the default two pens the tap would ask to build. With the new setup the same tap leaves GameObject.Find("YesNoDialog") null, and the label names level 7.

Beyond the helper and the three tests, the file header needs one more sentence. It already explains that playWith edits the new-member tribe before boot, and it should say that the pen helper builds on that. No existing assertion is loosened, and no helper that other tests call changes its signature. x, count, text, lastOpened and playWith stay exactly as they are.

@@ -4,7 +4,8 @@
  * requests the fake server received. The helpers look objects up by path and count whole lines in
  * play.screen, so the assertions expect that listing to hold one object name per line. Most tests
  * put Play in a using block. playWith edits the server's new-member tribe, so that edit must
- * happen before boot.
+ * happen before boot. playWithPens builds on it to boot a tribe at a chosen level that already
+ * owns a chosen number of pens.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,17 @@
 		change(play.server.state["newMember"]["tribal"]);
 		play.boot();
 		return play;
+	}
+
+	// Boots a tribe at the given level that owns pens 1 to pens. The ids continue from the pens the
+	// new member already has; asking for fewer than those adds nothing and removes nothing.
+	static Play playWithPens(int level, int pens)
+	{
+		return playWith(tribal => {
+			tribal["tribalLevel"] = level;
+			for (int id = tribal["dinoZoos"].Count + 1; id <= pens; id++)
+				tribal["dinoZoos"].Add(JsonMapper.ToObject("{\"id\":" + id + "}"));
+		});
 	}
 
 	[Fact]
@@ -112,6 +124,29 @@
 	}
 
 	[Fact]
+	public void aTribeBornWithFullPensShowsTheNextLevelAtOnce()
+	{
+		using (var play = playWithPens(5, 3)) {
+			Assert.Equal(1, count(play, "Managers"));
+			Assert.Equal(3, count(play, "DinoZoo(Clone)"));
+			Assert.Equal(3, play.dbm.tribeInfo.dinoZoos.Count);
+			// The level requirement shows straight after boot, without a build in this session.
+			TextMeshEx levelRequire = GameObject.Find("BuildZooSign(Clone)/levelRequireLbl").GetComponent<TextMeshEx>();
+			Assert.Equal("Unlocks at tribe level 7", levelRequire.text);
+			Assert.True(levelRequire.GetComponent<Renderer>().enabled);
+			// The third pen fills the slot the default boot leaves free, so the boundary reaches one
+			// pen further than that boot's 55.2; the gathering camp keeps the left edge.
+			Rect bounds = CameraControl.getRuntime().mouseBoundary;
+			Assert.Equal(-62.2f, bounds.xMin, 3);
+			Assert.Equal(55.2f + 11.8f, bounds.xMax, 3);
+			play.tap("BuildZooSign(Clone)");
+			play.run(1f);
+			Assert.Null(GameObject.Find("YesNoDialog"));
+			Assert.Empty(play.server.requests("HouseAction/buildDinoZoo"));
+		}
+	}
+
+	[Fact]
 	public void aPenOrMoreSpaceWidensTheBoundaryAndKeepsItsHeight()
 	{
 		using (var play = new Play()) {
@@ -162,6 +197,22 @@
 	}
 
 	[Fact]
+	public void theNextLevelUnlocksAnotherPen()
+	{
+		using (var play = playWithPens(7, 3)) {
+			// Level 7 follows the full level 5, so three pens no longer block the sign. Only the
+			// start of the question is checked; the price of a fourth pen is not this test's concern.
+			play.tap("BuildZooSign(Clone)");
+			play.run(1f);
+			Assert.StartsWith("Build a new dino zoo", play.label("YesNoDialog/Message"));
+			play.tap("YesNoDialog/NoButton");
+			play.run(1f);
+			Assert.Empty(play.server.requests("HouseAction/buildDinoZoo"));
+			Assert.Equal(3, count(play, "DinoZoo(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void atTheLastPenLimitTheSignHides()
 	{
 		using (var play = new Play()) {
@@ -176,6 +227,25 @@
 			Assert.Equal(5, count(play, "DinoZoo(Clone)"));
 			// At five pens the sign's collider and sprite are both off, so it can be neither
 			// tapped nor seen.
+			Assert.False(GameObject.Find("BuildZooSign(Clone)").GetComponent<Collider2D>().enabled);
+			Assert.False(GameObject.Find("BuildZooSign(Clone)/sign").GetComponent<SpriteRenderer>().enabled);
+		}
+	}
+
+	[Fact]
+	public void buildingTheLastPenHidesTheSignWithoutARestart()
+	{
+		using (var play = playWithPens(10, 4)) {
+			play.tap("BuildZooSign(Clone)");
+			play.run(1f);
+			// Checked first so that a shortage, which would send Yes to the gathering camp, fails here.
+			Assert.StartsWith("Build a new dino zoo", play.label("YesNoDialog/Message"));
+			play.tap("YesNoDialog/YesButton");
+			play.run(1f);
+			Assert.Single(play.server.requests("HouseAction/buildDinoZoo"));
+			Assert.Equal(5, count(play, "DinoZoo(Clone)"));
+			Assert.Equal(5, play.dbm.tribeInfo.dinoZoos.Count);
+			// The fifth pen is the last, so the sign switches off at once rather than on the next restart.
 			Assert.False(GameObject.Find("BuildZooSign(Clone)").GetComponent<Collider2D>().enabled);
 			Assert.False(GameObject.Find("BuildZooSign(Clone)/sign").GetComponent<SpriteRenderer>().enabled);
 		}
